Save on a connection entry is always available, even when no name has changed. Pressing it then writes the same configuration again and updates the views again for nothing, and the user gets no hint that the entry is already stored. Save should be available only while the entry has unsaved changes, follow that state as it changes, and stay available after a failed save.

SaveCommand is built from OnSaveCommand alone, with no condition, so it can run at any time. The entry already tracks whether there is something to store: IsDirty is cleared only when both repository calls return, and it stays set when either one throws. The command never consults that flag. The user can therefore repeat UpdateConnectionConfig and UpdateViews on an entry whose values are already saved, and a bound button looks the same before and after a successful save.

RelayCommand already accepts a second delegate that says whether it may run, so I pass one that returns IsDirty. A quiet early return inside the save handler would also avoid the repeated work, but the button would still look usable and a click would do nothing without explanation. I also don't want to add a second flag next to IsDirty, because the two could drift apart. Cancel keeps its unconditional command: it asks for a reload, which can be useful on a clean entry too.

The condition alone is not enough, since a bound button needs to be told when the answer may have changed. The IsDirty setter is the right place for that, because every assignment to the flag passes through it and it returns early when the value is the same. I notify after the property change has been raised, and through the saveCommand field rather than the property. The field is null until something first reads SaveCommand, so the setter checks for that. A command created later evaluates the condition when it is asked, so nothing is lost by skipping the notification.

Take an entry with IsDirty false. Today SaveCommand.CanExecute(null) gives true and executing it reaches the repository; afterwards it gives false and the save does not run. With IsDirty true it gives true in both cases. When a save succeeds, the flag goes from true to false and the button is disabled. When a save throws, the flag remains true, so the user can retry straight away. One consequence is deliberate: saving an unchanged entry merely to update its views again is no longer possible.

Two things outside this class still have to be checked. Whoever fills the entry probably resets IsDirty after loading; if not, Save simply starts out available, as it is now. The text boxes should also push their values while the user types, because a binding that waits for lost focus would keep Save disabled until focus leaves the box. A test should pin down that CanExecute is false on a fresh entry, true after a name changes, false after a successful save and still true after UpdateViews throws, and that CanExecuteChanged prompts a bound control to ask again when the flag flips.

@@ -5,7 +5,8 @@
  * current values, passes it to UpdateConnectionConfig and then passes the table name to
  * UpdateViews. IsDirty is cleared only when both calls return. Any exception is logged and shown
  * in a message box, and IsDirty stays set. Cancel only sends ConfigureConnectionLoadDataArgs and
- * leaves the repository and the fields untouched.
+ * leaves the repository and the fields untouched. SaveCommand can run only while IsDirty is set,
+ * so an entry without changes is not written again; CancelCommand can always run.
  */
 namespace ReportingConfig.UI.ViewModels.ItemTemplates
 {
@@ -173,6 +174,13 @@
 				RaisePropertyChanging(IsDirtyPropertyName);
 				isDirty = value;
 				RaisePropertyChanged(IsDirtyPropertyName);
+
+				// SaveCommand depends on this flag, so bound controls have to query it again. The
+				// field is still null when nobody has asked for the command yet.
+				if (this.saveCommand != null)
+				{
+					this.saveCommand.RaiseCanExecuteChanged();
+				}
 			}
 		}
 
@@ -190,8 +198,17 @@
 			get
 			{
 				return this.saveCommand
-					   ?? (this.saveCommand = new RelayCommand(this.OnSaveCommand));
-			}
+					   ?? (this.saveCommand = new RelayCommand(this.OnSaveCommand, this.CanSave));
+			}
+		}
+
+		/// <summary>
+		/// Saving is offered only while there are unsaved changes. A failed save leaves IsDirty
+		/// set, so it can be retried without touching a field.
+		/// </summary>
+		private bool CanSave()
+		{
+			return this.IsDirty;
 		}
 
 		public RelayCommand CancelCommand
